Setting up the goose is meant to leave every part with its place and size, but any part directly under the goose that has a scale of its own loses it and comes out at plain size. Such parts should keep their sizes. The resizing should also stand apart from the rest of the beak setup, with its factor stated once and described the right way round, so it can be trusted and changed safely.

The summary promises that the goose's parts keep their places and sizes while the goose's own space shrinks to a tenth. Places do hold: every transform's position is recorded first and written back afterwards. Sizes hold only by luck. The loop over the goose's direct children assigns `Vector3.one * 10`, which cancels the shrink for a child whose scale is one and throws away any other scale. Take an unrotated child at (2, 1, 1) under a goose at scale one. Today its local scale becomes (10, 10, 10), and under the 0.1 parent it ends up at (1, 1, 1) in the world, half as wide as it was. Multiplying the scale it already has gives (20, 10, 10), which comes back to (2, 1, 1). A child at (1, 1, 1) gets (10, 10, 10) either way, so plain parts do not change.

The same factor is also spelled out in four places, once as 0.1 and three times as 10, and the capsule depends on them agreeing. I want one constant. I state it as units per metre, 10, and not as a scale of 0.1, because then the children and the capsule still multiply by exactly 10 and only the root divides. Dividing a radius by 0.1f could drift in the last digit from what it is today. It also shows that the summary has the ratio backwards: at scale 0.1 there are ten units to the metre, which is how an anchor of (0,6,0) lands 0.6 up. I correct that sentence.

The resizing is a step of its own with a strict order: record positions, shrink the root, grow the children, restore positions, fit the capsule. In the middle of `AddBeak` its locals mix with the head collider work and the order is easy to disturb, so I move it into its own method and call it at the same point. The `HeadCollider` object has to be made after the resizing, since it is placed under the head with a radius in the head's space. I considered detaching the children and attaching them again, but recording positions already works and leaves the hierarchy alone.

Only direct children need the counter-scale; deeper parts inherit it, and their own scales are never touched. The root is still set to an absolute scale, because the drag places assume it, so the promise about sizes rests on the goose starting at scale one. It probably does, but that has to be checked where the goose is made. The capsule keeps its present treatment, including a centre at half its height: a radius of 0.2 becomes 2 locally and still measures 0.2 in the world. If the head ever has a scale of its own, the new sphere under it will follow that scale, which seems right for a collider that belongs to the head.

A test should give one direct child an uneven scale, build the setup, and compare world positions and sizes before and after. It should also pin the root at 0.1 and a plain child at 10, so that the ordinary case is held as well.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The beak's part of the scene. Nothing here bends the neck down, so the switch stands at beak
 /// height, the small props stand on the ground as tall as that, and the crate's handle sits
-/// on its top. The goose's model is a tenth of a unit to the metre, as the drag joint's anchor
+/// on its top. The goose's model has ten units to the metre, as the drag joint's anchor
 /// (0,6,0) and the head collider's drag place (0,4,0) in its space assume, and the head collider
 /// is a child of the head, as the dragger moves it on its own; the goose's parts keep their places
 /// and sizes. The goose drags at a walk; the props sound when grabbed and let go; a hall changes
@@ -18,16 +18,8 @@
         named["CrateHandle"].transform.position = new Vector3(-3, 0.6f, 0);
         peckSwitch.transform.position = new Vector3(2, 0.7f, 0);
 
-        var parts = goose.GetComponentsInChildren<Transform>(true);
-        var places = new Vector3[parts.Length];
-        for (int i = 0; i < parts.Length; i++) places[i] = parts[i].position;
-        goose.transform.localScale = Vector3.one * 0.1f;
-        foreach (Transform part in goose.transform) part.localScale = Vector3.one * 10;
-        for (int i = 0; i < parts.Length; i++) parts[i].position = places[i];
-        var body = goose.GetComponent<CapsuleCollider>();
-        body.radius *= 10;
-        body.height *= 10;
-        body.center = Vector3.up * body.height / 2;
+        // Before the head collider is made: its radius is in the head's space.
+        ShrinkGooseSpace();
         var head = goose.holdParent.parent.gameObject;
         Object.DestroyImmediate(head.GetComponent<SphereCollider>());
         Make("HeadCollider", head, head.transform.position, typeof(SphereCollider)).GetComponent<SphereCollider>().radius = 0.15f;
@@ -42,4 +34,27 @@
         MakeZone("Hall", new Vector3(-6, 0.5f, 0), new Vector3(2, 1, 2)).AddComponent<HonkOverrideZone>().honkEvent = "event:/goose/honk_hall";
         LayerMask.SetLayerName(11, "HonkBlocking");
     }
+
+    /// <summary>How many units of the goose's own space make a metre.</summary>
+    const float GooseUnitsPerMetre = 10;
+
+    /// <summary>
+    /// Shrinks the goose's space to its model's units. The direct children grow by as much, each
+    /// from the scale it has, so the parts keep their places and sizes; the body's collider grows
+    /// too, and stands on the goose's origin. The goose is taken to start at scale one.
+    /// </summary>
+    void ShrinkGooseSpace()
+    {
+        var parts = goose.GetComponentsInChildren<Transform>(true);
+        var places = new Vector3[parts.Length];
+        for (int i = 0; i < parts.Length; i++) places[i] = parts[i].position;
+        goose.transform.localScale = Vector3.one / GooseUnitsPerMetre;
+        foreach (Transform part in goose.transform) part.localScale *= GooseUnitsPerMetre;
+        for (int i = 0; i < parts.Length; i++) parts[i].position = places[i];
+
+        var body = goose.GetComponent<CapsuleCollider>();
+        body.radius *= GooseUnitsPerMetre;
+        body.height *= GooseUnitsPerMetre;
+        body.center = Vector3.up * body.height / 2;
+    }
 }
